Report a mismatch between the call text types and their text and voice tables when the component wakes. Today nothing is said at startup if a type lacks an entry, and the mistake only surfaces as an exception when that call is finally shown, which may be deep into a game. The error should name the table, the counts and the affected types. Showing and hiding texts must behave as before.

TextType, TEXT_STR and TEXT_VOICE have to stay in step by hand. The comment on the enum says so: the order must match, each table has 14 entries, and a member added without both entries makes ShowTextEffect throw. Nothing enforces that, because the compiler accepts arrays of any length. Awake only deactivates textEffectObj, so a scene with a short table starts as quietly as a correct one.

The cost is in when the mistake appears. Callers show GAME_SET, DOUBLE_PLAY or HOMERUN only when the game reaches that moment, so a missing entry for a rare call can survive many short play sessions. An index exception also does not say which TextType was affected. The condition is fully known as soon as the component exists, so Awake is the natural place to report it. A check inside ShowTextEffect would name the type, but still only once somebody triggers it, which leaves the main weakness in place.

I compare each table separately with the number of names in TextType, since one table can be updated while the other is forgotten. Suppose a fifteenth member called PINCH_HIT is appended with a text but no voice. Under the present lines Awake says nothing. With the check, TEXT_STR has 15 entries and passes, while TEXT_VOICE logs that it has 14 entries for 15 TextType members and that ShowTextEffect will throw for PINCH_HIT. With 14 entries in both tables and 14 members, both calls return early and nothing is logged.

The list of affected types takes the names from index 14 onward in that example. This is right because the enum starts at PLAY_BALL = 0 and counts up without gaps, and the names come back in value order. If a member is inserted in the middle instead, the ones that throw are still the last ones, but the entries after the insertion are shifted too, so the message also asks for the order to be checked. A table that is too long gets the count message without a list of types, as no type would throw. Two tables of the right length in the wrong order remain undetected; a length comparison cannot see that, and I prefer not to suggest otherwise.

I log an error rather than throw, so that a mismatch does not stop calls that still have entries, and I pass the component as context so the console message leads to the object. The check runs after SetActive(false), so the text is hidden first as it is now. The enum comment should mention the new report, since that is where someone adding a member will look. A test should pin down silence with matching lengths, one error naming TEXT_VOICE when only that table is short, and an error without a type list when a table is too long.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The order must match TEXT_STR and TEXT_VOICE, each with 14 entries; a member added
-        /// without both entries makes ShowTextEffect throw.
+        /// without both entries makes ShowTextEffect throw. Awake logs an error when a table's
+        /// length differs from the number of members, but it cannot detect a wrong order.
         /// </summary>
         PLAY_BALL = 0,
         STRIKE,
@@ -99,6 +100,36 @@
     {
         // Keeps the text hidden until the first ShowTextEffect.
         textEffectObj.SetActive(false);
+
+        // Reports a table that is out of step with TextType now, not when the call is first shown.
+        CheckTableLength(nameof(TEXT_STR), TEXT_STR.Length);
+        CheckTableLength(nameof(TEXT_VOICE), TEXT_VOICE.Length);
+    }
+
+    /// <summary>
+    /// テーブルの要素数がTextTypeの数と合っているか確認し、違えばエラーログを出す
+    /// </summary>
+    /// <param name="_tableName">テーブル名(ログ用)</param>
+    /// <param name="_length">テーブルの要素数</param>
+    private void CheckTableLength(string _tableName, int _length)
+    {
+        string[] typeNames = System.Enum.GetNames(typeof(TextType));
+        if (_length == typeNames.Length)
+        {
+            return;
+        }
+
+        string message = "MainTextUI: " + _tableName + " has " + _length + " entries for "
+            + typeNames.Length + " TextType members.";
+        if (_length < typeNames.Length)
+        {
+            // TextType counts up from 0 without gaps, so the members past the end are the last ones.
+            message += " ShowTextEffect will throw for: "
+                + string.Join(", ", typeNames, _length, typeNames.Length - _length) + ".";
+        }
+        // A member inserted in the middle also shifts every entry after it.
+        message += " Check that the order matches too.";
+        Debug.LogError(message, this);
     }
 
     /// <summary>
